A monster encounter goes wrong when its pre phase ends before monster data has been queued. The close-up and encounter window are set up for a monster that isn't there. When one arrives later, nothing makes it visible or places the challenge click area, and the camera may not find its way back.

The encounter view, including its tip and window, should open only once a monster has spawned, however late. If the encounter ends without one, the camera should stay where it is, the hidden explore window should return, and no monster should spawn during the post phase. Encounters with data ready in time should look as they do now.

InitMonster is called from Update on every frame and does its work while mbIsCharInitialized is false. The field's own comment says the flag stays false while the scene's queue is empty, so waiting for data is an expected state. EndPreOp is different: it is a phase hook that I expect to run once, and it never looks at that flag. The two can therefore finish in either order, yet only one order works.

Take the bad order. EndPreOp reaches the eEncounter case with nothing spawned. If mbNeedShineOut is true and mbIsChangeToMonsterEx is false, it calls SwitchCamera at once. The check on GetObjects then finds no entry, so SetTransparent(1.0f) is skipped. The existing comment says exactly this: the checks cover an empty queue. They prevent an exception, but they also quietly drop the only step there that makes the model visible.

A few frames later the data arrives and InitMonster spawns the model. Update then only pins the group with ForcePlace, and nothing goes back to the work EndPreOp skipped. The model probably starts fully transparent, since EndPreOp exists to raise it to 1.0f, so the player faces an empty close-up. The floating click area is probably missed too, because it needs an object position that did not exist when the phase ended.

The camera has its own version of the problem. SwitchCamera overwrites mCameraOrgPosition and mCameraOrgRotation on every call, and its comment warns that a second call would store the close-up as the original. InitMonster probably calls it directly for monsters that need no glow, since EndPreOp only handles the glow case. A late monster without glow would then cause that second call, after EndPreOp has already made the first.

Suppose the camera stands at (0, 40, -10). Under the present lines the early EndPreOp stores that pose and moves to the close-up, and the late spawn then stores the close-up. RevertCamera(1.0f) interpolates from the close-up to the close-up, so the camera never leaves it. Under the new lines EndPreOp stops before switching, the spawn makes the first capture, (0, 40, -10) is what gets stored, and RevertCamera(1.0f) returns there.

The second example is an encounter that ends with no monster and no camera switch. The two captured-pose fields have no initialiser, so they hold the zero vector and an all-zero quaternion. With a timer of 0.25 and a post time of 1.0, RevertCamera today puts the camera a quarter of the way from the close-up to the world origin, and at 1.0 it sits on the origin. With a flag that records whether a switch took place, the method returns early and the camera stays where it was.

The fix I want is to make showing the encounter depend on both conditions: the pre phase has ended and a monster is there. EndPreOp records the first in mbIsPreOpEnded and leaves the case if mbIsCharInitialized is still false. Otherwise it sets mbIsEncounterShown and carries on through its existing steps. When the data is ready in time, it follows the same path as now, with two flags set along the way.

For the late case, Update calls EndPreOp again once the monster exists. I considered moving the whole display sequence into its own method, which would read a little better, but it would relocate a long stretch of working UI code and leave several comments pointing at the wrong place. I also considered having InitMonster repeat just the transparency call. That would leave the camera, the tip, the HP panel and the click area unfixed, so replaying the full step is the safer choice.

Where that call sits matters. It goes after ForcePlace, not at the end of InitMonster, because the click area is probably placed from the main object's world position. Calling it before the group is pinned would risk putting the button where the model was spawned instead of where it stands. The condition on mbIsEncounterShown keeps this from happening on every later frame, which would otherwise reopen the window and the tip repeatedly.

Holding back the display has a consequence for the window. InitEvent hides the explore window's root when the window is open, and EndPreOp probably reactivates it further down. If no monster ever comes, that no longer happens, so BeginPostOp has to bring the root back. I record that InitEvent really hid it, so a window that was not open beforehand isn't switched on by accident, and I skip the step when the encounter was shown normally.

The post phase also has to close the door on spawning. InitMonster keeps being called from Update, so data arriving while the encounter is fading out would still spawn a model and possibly switch the camera in the middle of the return. Setting mbIsPostOpBegun in BeginPostOp and testing it in InitMonster stops that. Anything still queued then stays where it is until this event's own Over clears the scene's extra data.

I also make SwitchCamera keep the first captured pose if it is ever called twice. With the display held back I expect only one call per encounter, so this isn't what cures the late case. It does turn a warning in a comment into something the method guarantees, and it uses the same flag that RevertCamera needs. The close-up assignment still runs on every call, so that part of the method behaves as before.

For other code, the signatures stay as they are. ExploreWnd wires its buttons to OnChallangeBtnClicked and OnEventReturnBtnClicked, and GuideWnd attaches the former too; both keep working against the same public methods. The difference a player could notice is that the encounter window stays hidden while there is nothing to fight. One thing still to check is whether a forced end always passes through BeginPostOp, because the window's return relies on it.

A test should cover three orders. With data queued before the pre phase ends, the monster is shown once and the camera returns to its starting pose. With data queued after it, the model becomes opaque in the same Update that spawns it, the window opens once, and RevertCamera(1.0f) still restores the starting pose. With no data at all, the camera doesn't move during the post phase, the hidden root is active again, and data queued after BeginPostOp spawns nothing.

@@ -32,9 +32,29 @@
     MonsterEventData mEventData;
     /// <summary>
     /// Set once InitMonster has dequeued a monster so later Update calls skip spawning; while the
-    /// scene's queue is empty it stays false and spawning is retried every frame.
+    /// scene's queue is empty it stays false and spawning is retried every frame until the post
+    /// phase begins.
     /// </summary>
     bool mbIsCharInitialized = false;
+
+    /// <summary>
+    /// Set by EndPreOp for encounters even when no monster has been spawned yet; Update then shows
+    /// a monster that arrives later.
+    /// </summary>
+    bool mbIsPreOpEnded = false;
+    /// <summary>
+    /// Set when EndPreOp really shows the spawned monster, so it is shown only once per event.
+    /// </summary>
+    bool mbIsEncounterShown = false;
+    /// <summary>
+    /// Set by BeginPostOp for encounters; from then on InitMonster spawns nothing.
+    /// </summary>
+    bool mbIsPostOpBegun = false;
+    /// <summary>
+    /// True when InitEvent hid the explore window's root; BeginPostOp activates it again if the
+    /// encounter was never shown.
+    /// </summary>
+    bool mbIsWndRootHidden = false;
 
     /// <summary>
     /// Pose captured by SwitchCamera just before it moves the camera; RevertCamera uses it as the
@@ -42,6 +62,10 @@
     /// </summary>
     Vector3 mCameraOrgPosition;
     Quaternion mCameraOrgRotation;
+    /// <summary>
+    /// True once SwitchCamera has captured the pose above; before that the pose is meaningless.
+    /// </summary>
+    bool mbIsCameraSwitched = false;
 
     /// <summary>
     /// Fixed close-up pose used while the monster is shown and the start point of RevertCamera.
@@ -146,6 +170,7 @@
                 if (ExploreWnd.Instance != null && ExploreWnd.Instance.IsOpen() == true)
                 {
                     ExploreWnd.Instance.WndRootGameobject.SetActive(false);
+                    mbIsWndRootHidden = true;
                 }
                 break;
         }
@@ -212,7 +237,9 @@
     /// </summary>
     private void InitMonster()
     {
-        if (!mbIsCharInitialized)
+        // A monster that arrives while the encounter is already ending is not spawned any more; it
+        // would switch the camera in the middle of its way back.
+        if (!mbIsCharInitialized && !mbIsPostOpBegun)
         {
             ExploreScene exploreScene = GameApp.GetScenesManager().GetExploreScene() as ExploreScene;
 
@@ -319,6 +346,14 @@
             case MonsterEventOp.eEncounter:
                 InitMonster();
                 ((ExplorePetsMgr)(mObjectMgr)).ForcePlace(new Vector3( 0.0f, -0.1846098f, 4.507306f ));
+
+                // The monster was spawned after the pre phase had ended, so EndPreOp had nothing to
+                // show at that time. It is called again here, after ForcePlace, because the
+                // challenge button is placed at the model's final position.
+                if (mbIsPreOpEnded && mbIsCharInitialized && !mbIsEncounterShown)
+                {
+                    EndPreOp();
+                }
                 break;
         }
     }
@@ -369,13 +404,17 @@
     }
 
     /// <summary>
-    /// Captures the current pose before overwriting it. A second call in the same event would store
-    /// the close-up pose as the original, so that RevertCamera would no longer move the camera.
+    /// Captures the current pose before overwriting it. Only the first call in an event captures,
+    /// so the close-up pose is never stored as the original and RevertCamera can always go back.
     /// </summary>
     void SwitchCamera()
     {
-        mCameraOrgPosition = Camera.main.transform.position;
-        mCameraOrgRotation = Camera.main.transform.rotation;
+        if (!mbIsCameraSwitched)
+        {
+            mbIsCameraSwitched = true;
+            mCameraOrgPosition = Camera.main.transform.position;
+            mCameraOrgRotation = Camera.main.transform.rotation;
+        }
         Camera.main.transform.position = mCameraMonPosition;
         Camera.main.transform.rotation = mCameraMonRotation;
     }
@@ -383,10 +422,15 @@
     /// <summary>
     /// Epsilon 0 leaves the close-up pose and 1 restores the captured pose; Unity's Lerp clamps
     /// epsilon to 0..1. Example: a timer of 0.25 with a post time of 1.0 moves the camera a quarter
-    /// of the way back.
+    /// of the way back. Does nothing if the camera was never switched to the close-up.
     /// </summary>
     void RevertCamera(float epsilon)
     {
+        if (!mbIsCameraSwitched)
+        {
+            return;
+        }
+
         Camera.main.transform.position = Vector3.Lerp(mCameraMonPosition, mCameraOrgPosition, epsilon);
         Camera.main.transform.rotation = Quaternion.Lerp(mCameraMonRotation, mCameraOrgRotation, epsilon);
     }
@@ -442,13 +486,24 @@
                 mObjectMgr.ResetPosition(35, true);
                 break;
             case MonsterEventOp.eEncounter:
+                mbIsPreOpEnded = true;
+
+                // The queue is still empty, so there is no monster to show. The camera and the
+                // window stay as they are until Update calls this again after the spawn.
+                if (!mbIsCharInitialized)
+                {
+                    break;
+                }
+
+                mbIsEncounterShown = true;
+
                 if (mbNeedShineOut && (!mbIsChangeToMonsterEx))
                 {
                     SwitchCamera();
                 }
 
-                // Object 0 is the first pet added by InitMonster; the checks cover the case where
-                // the queue was still empty and nothing was spawned.
+                // Object 0 is the first pet added by InitMonster, which has spawned it by now; the
+                // checks only cover an object manager that no longer holds it.
                 if (((ExplorePetsMgr)(mObjectMgr)).GetObjects() != null && ((ExplorePetsMgr)(mObjectMgr)).GetObjects().Count > 0 && ((ExplorePetsMgr)(mObjectMgr)).GetObjects()[0] != null)
                 {
                     ((ExplorePetsMgr)(mObjectMgr)).GetObjects()[0].SetTransparent(1.0f);
@@ -575,6 +630,18 @@
                 mObjectMgr.ResetPosition(35, true);
                 break;
             case MonsterEventOp.eEncounter:
+                mbIsPostOpBegun = true;
+
+                // The encounter ends without having been shown, so EndPreOp did not bring back the
+                // window root that InitEvent hid.
+                if (mbIsWndRootHidden && !mbIsEncounterShown)
+                {
+                    if (ExploreWnd.Instance != null)
+                    {
+                        ExploreWnd.Instance.WndRootGameobject.SetActive(true);
+                    }
+                }
+
                 mObjectMgr.FadeOut(mPostOpTime, true);
                 break;
         }
